The panel's counter refresh always runs six one-second ticks after each show and then drops to a fixed ten-second pace. Hosts that place several of these panels on one dashboard can't tune this: some want quieter updates to cut load, others want the fast phase shorter or longer. Make both settings adjustable per panel, keeping today's timing as the default.

Today the constructor wires a tick handler on update_ui_timer that implements a fixed back-off. ui_count is a local captured by the closures. While it is 5 or less, each tick increments it. Once it exceeds 5, the handler sets the interval to new TimeSpan(0, 0, 0, 10) and keeps setting it on every later tick. Every tick then calls update_ui(type). Both numbers are literals inside the lambda, so a host creating a PanmianAnalysis can only take what it gets. The widget that hosts these panels builds four of them side by side (strength, money_effect, invest, offshore_funds). That is exactly where a different pace per panel would be useful.

I want two public settings on the panel: how many fast ticks to run after a show, and the slow interval to use afterwards. ui_count has to stay a closure local, because the visibility handler resets it. Rather than moving it, I keep the settings in fields with property wrappers and let the tick handler read them each time it runs.

I considered making them constructor parameters. That would touch every construction site and the type-dispatch logic for no gain, so I prefer settable properties with defaults. The names follow the file's snake_case style for public members (start_chart, scroll_view). Because the slow branch reassigns the interval on every tick, a new slow_update_interval takes effect on the next tick without the setter touching the timer. A lowered fast_update_ticks also takes effect on the next tick, since the comparison is made fresh each time.

The condition changes from ui_count > 5 to ui_count >= fast_update_ticks. With the default of 6 the two are identical for integers, so default behaviour is unchanged. With defaults, ticks one to six each raise ui_count from 0 up to 6 at one-second spacing. The seventh tick sees 6 >= 6 and switches to 10 seconds, which is what the current lines do.

With fast_update_ticks = 2 and slow_update_interval = 30 seconds, ticks one and two run a second apart. The third tick switches to 30 seconds. A value of 0 means the first tick, still one second after the show, already switches to the slow pace. That is harmless because the visibility handler fills the counters immediately on show anyway.

DispatcherTimer rejects negative intervals, and a zero interval would tick as fast as the dispatcher allows. So the interval setter throws ArgumentOutOfRangeException for anything not strictly positive, and the tick-count setter rejects negatives. The one-second fast interval and the reset on hide stay as they are, so every show still starts fast. The comment above the tick handler currently quotes the fixed six ticks and ten seconds, so it needs rewording to refer to the settings and their defaults.

A test should pin down three things. The defaults reproduce the 6-then-10-second sequence. Custom values switch after exactly the given count. Non-positive intervals and negative counts throw.

@@ -246,14 +246,15 @@
 				// than 30 pixels gives the help text no width.
 				this.m_help_text.Width = Math.Max(0, e.NewSize.Width - 30);
 			};
-			// Back-off: the first six ticks raise ui_count from 0 to 6 at one-second spacing. The
-			// seventh tick sees 6 > 5 and switches to 10 seconds, and later ticks keep 10 seconds.
-			// Every tick, fast or slow, calls update_ui.
+			// Back-off: the first fast_update_ticks ticks (six by default) raise ui_count at
+			// one-second spacing. The next tick switches to slow_update_interval (10 seconds by
+			// default), and later ticks reapply it, so a change to either setting takes effect on
+			// the next tick. Every tick, fast or slow, calls update_ui.
 			update_ui_timer.Tick += (sender, e) =>
 			{
-				if (ui_count > 5)
-				{
-					update_ui_timer.Interval = new TimeSpan(0, 0, 0, 10);
+				if (ui_count >= fast_update_ticks)
+				{
+					update_ui_timer.Interval = slow_update_interval;
 				}
 				else
 				{
@@ -779,6 +780,33 @@
 		DispatcherTimer request_timer = new DispatcherTimer();
 		DispatcherTimer update_ui_timer = new DispatcherTimer();
 		/// <summary>
+		/// Number of one-second UI ticks after each show before the timer slows down. Zero
+		/// switches to the slow interval on the first tick. Negative values are rejected.
+		/// </summary>
+		public int fast_update_ticks
+		{
+			get { return m_fast_update_ticks; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_fast_update_ticks = value;
+			}
+		}
+		/// <summary>
+		/// Interval of the UI timer once the fast ticks are used up. Must be positive.
+		/// </summary>
+		public TimeSpan slow_update_interval
+		{
+			get { return m_slow_update_interval; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				m_slow_update_interval = value;
+			}
+		}
+		private int m_fast_update_ticks = 6;
+		private TimeSpan m_slow_update_interval = new TimeSpan(0, 0, 0, 10);
+		/// <summary>
 		/// Root scrollable container for the layout grid, placed inside the outer border.
 		/// </summary>
 		public ScrollViewer scroll_view = new ScrollViewer();
